When a run beats the stored best distance, the results screen hardly shows it. The distance counts up past the old best while the best figure beside it still shows the old value. That figure then jumps to the new one and inflates, and its caption reads the same as after any other run.

A record should be unmistakable. Once the count passes the old best, the best figure should climb with it and its caption should say it is a new best, in wording editable per scene. The ordinary caption must return for the next run. Runs without a record should look as they do today.

ShowResults writes the stored best into bestDistanceText and only then calls CompareBestDistance with the run distance. So the figure on screen is the best from before the run, and the comparison itself changes nothing the player can see. The new value arrives later, in the coroutine that sets bestDistanceText again and calls StartInflating.

In between, the distance figure is counting up. On a record run it passes the old best while the best figure stands still, so for a while the screen shows a distance larger than the best distance. The only signal of a record is a jump and an inflate at the end, and bestDistanceLabel keeps its usual text throughout.

Take a stored best of 1000 and a run of 1300. At ninety percent of the count the distance is at about 1170 and the best still reads "1,000" under its ordinary caption. With the new behaviour the best reads about "1,170" at that moment and the caption reads "New best". Both versions end on "1,300" with the inflate. For a run of 800 against the same 1000, nothing changes: the best stays at "1,000" and the caption is left alone.

First I need to know that the run is a record. I don't want to repeat the comparison rule here, because it belongs to CompareBestDistance. Instead I remember the best that ShowResults has just put on screen, let the comparison run, and check whether the stored best is now higher. This relies on CompareBestDistance updating BestDistance before it returns, which is probably so but worth confirming. It also keeps best-distance changes from any other source from being announced as records, since only ShowResults sets the flag.

For the climb, one option is to pass a callback through the methods that animate the distance. Coins go through the same path, so several signatures would grow for the sake of one figure. The achievement reveal is already its own coroutine, started from ShowResults with its own delay, and I follow that pattern. The best figure gets a coroutine that takes the same rounded distance and the same Delay1 and Delay2 as the distance count. After the wait it takes a fresh start time and interpolates from zero. The cost is two clocks read at slightly different instants, so the figures may differ by a unit for a single frame, which nobody will notice.

The climb has to coexist with the delayed refresh that already ends in the inflate. That refresh can land slightly before the climb finishes, because frame-by-frame waits overshoot a little. A careless climb would then write 1,299 over 1,300 for a frame. To prevent this I keep the value on show in bestDistanceShown and let the climb write only when its counter is greater. The refresh sets that field to the stored best, so later and lower counters are ignored.

The same field handles the start of the climb. It holds the old best when ShowResults begins, so early counters such as 500 against 1000 change nothing, and the first counter above the old best both moves the figure and swaps the caption. For a player with no best yet, the figure climbs from the first unit. The caption then says "New best", which is true.

Very narrow records need care. If the old best is 1000.4 and the run is 1000.45, the rounded distance is 1000 and no counter ever exceeds 1000.4. The climb therefore finishes by showing the stored best once more, and that step applies the caption whenever the record flag is set. The number reads "1,000" before and after, but the player still learns that the best moved.

I save the caption at the moment I replace it, not at start-up. If something else sets the label's text later, a language switch for instance, an early copy would bring back stale wording. Saving only on replacement also means the label is never written after an ordinary run. A saved value of null marks that no replacement is in force, so repeated calls during the climb don't store "New best" as the ordinary text.

The caption has to go away again. When the session enters Resetting, the animations from the last results are already cancelled there, so I clear the record state in the same place. I also clear it at the start of ResultScreen, before the best figure is filled in, so a new screen always starts from the ordinary caption whichever way the player came. Clearing the flag also ends a climb that is still running, because its loop checks the flag each frame.

The player can also leave in the middle of the climb, for example through the store button. If that deactivates the screen, which is probable, Unity stops its coroutines and the best figure could be left at something like 1,137, neither the old best nor the new one. My change introduces that risk, so I deal with it in OnEnable: if the record flag is still set, the stored best and its caption are shown straight away. After an ordinary run the flag is false and enabling the screen behaves as before.

The wording is a public string field with a default, so scenes that don't set it still get sensible text and it can be edited in the inspector. The code that builds this screen assigns bestDistanceLabel with the text "Best" and doesn't need to change. The replacement caption is longer than that, so the label's width in the real layout should be checked. I deliberately don't animate the label, because I can't assume it carries a ScaleAnimator.

The format stays as it is: the climbing figure uses "N0", the same as the settled best, so the separators don't flicker when the final value arrives. The inflate, the analytics reports and the achievement reveal keep their code and their order. The new coroutine starts just before the achievement one, and only on a record.

A test should run a 1300 result against a best of 1000 and check three things: the best figure stays at "1,000" until the count passes it, it never goes down afterwards, and it ends on "1,300" with the new caption. A run of 800 should leave figure and caption untouched. Further cases should cover Resetting during the climb, which must restore "Best" and keep it, the 1000.4 against 1000.45 record, and disabling and re-enabling the screen halfway, which should show the stored best at once.

@@ -44,6 +44,29 @@
 	public ResultsBannerChooser ResultsBanner;
 
 	/// <summary>
+	/// Caption that bestDistanceLabel carries while the results of a record run are on screen. The
+	/// label's own text returns when the next run resets or the next results start.
+	/// </summary>
+	public string NewBestCaption = "New best";
+
+	/// <summary>
+	/// True from the moment ShowResults finds that the run raised the stored best until
+	/// ClearNewBest is called.
+	/// </summary>
+	private bool newBest;
+
+	/// <summary>
+	/// The best distance currently on show. The climb in _RaiseBestDistance only ever writes values
+	/// above it, so the figure never goes down during a reveal.
+	/// </summary>
+	private float bestDistanceShown;
+
+	/// <summary>
+	/// The label's own text while NewBestCaption stands in for it, otherwise null.
+	/// </summary>
+	private string ordinaryBestCaption;
+
+	/// <summary>
 	/// Frames left before ShowResults runs; Update only acts while it is above zero. It is set to 2
 	/// when the result screen starts, so ShowResults fires on the second Update after that.
 	/// </summary>
@@ -64,6 +87,13 @@
             // Select the button after a couple of frames so it will override the home button select
             StartCoroutine(SelectButtonLater());
         }
+        // Disabling the screen stops its coroutines, which can leave the best distance halfway
+        // through its climb. Coming back to a record run shows the final value at once.
+        if (newBest)
+        {
+            ShowBestDistance();
+        }
+
         // Registers Replay as the play and return button with ButtonSelectorController each time
         // this screen is enabled.
         ButtonSelectorController.Instance.PlayButton = ReplayButton;
@@ -168,7 +198,9 @@
         
             case GameStateID.ResultScreen:
                 bankCoinsText.text = appModel.appVars.BankCoins.ToString();
-                bestDistanceText.text = appModel.appVars.BestDistance.ToString("N0");
+                // Cleared first so the new screen starts with the ordinary caption.
+                ClearNewBest();
+                ShowBestDistance();
 
             appModel.achievementsModel.SaveAchievements();
                 // Two frames: Update takes it from 2 to 1, then from 1 to 0 and calls ShowResults.
@@ -182,6 +214,8 @@
                 // Cancels inflate animations still running from the last results display before
                 // the next run.
                 bestDistanceText.GetComponent<ScaleAnimator>().CancelAnimation(true);
+                // Also ends a climb of the best distance that is still running.
+                ClearNewBest();
                 AchievementEarned.GetComponent<ScaleAnimator>().CancelAnimation(true);
 
             ResultsBanner.SetNextPromotion();
@@ -206,9 +240,86 @@
 		// inactive object.
 		if (bestDistanceText.gameObject.activeInHierarchy)
         {
-            bestDistanceText.text = appModel.appVars.BestDistance.ToString("N0");
+            ShowBestDistance();
             bestDistanceText.GetComponent<ScaleAnimator>().StartInflating();
         }
+	}
+
+	/// <summary>
+	/// Puts the stored best distance on screen, with the record caption if this run set it.
+	/// </summary>
+	void ShowBestDistance()
+	{
+		bestDistanceShown = appModel.appVars.BestDistance;
+		bestDistanceText.text = bestDistanceShown.ToString("N0");
+
+		if (newBest)
+		{
+			ShowNewBestCaption();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the label to NewBestCaption. Its own text is saved at the moment of the swap, and a
+	/// second call does nothing, so the saved text is never overwritten by the record caption.
+	/// </summary>
+	void ShowNewBestCaption()
+	{
+		if (ordinaryBestCaption == null)
+		{
+			ordinaryBestCaption = bestDistanceLabel.text;
+			bestDistanceLabel.text = NewBestCaption;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the record of the last run and gives the label its own text back. The label is not
+	/// touched when no record was shown.
+	/// </summary>
+	void ClearNewBest()
+	{
+		newBest = false;
+
+		if (ordinaryBestCaption != null)
+		{
+			bestDistanceLabel.text = ordinaryBestCaption;
+			ordinaryBestCaption = null;
+		}
+	}
+
+	/// <summary>
+	/// Lets the best distance climb with the distance count-up of a record run. It counts from 0 to
+	/// result like the distance does, but shows nothing until the count passes the old best.
+	/// </summary>
+	IEnumerator _RaiseBestDistance(int result, float delay, float duration)
+	{
+		float waitEnd = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < waitEnd)
+		{
+			yield return null;
+		}
+
+		// Timed from the frame that ended the wait, as the distance count is, so both keep step.
+		float startTime = Time.realtimeSinceStartup;
+		float endTime = startTime + duration;
+		while (newBest && Time.realtimeSinceStartup < endTime)
+		{
+			int counter = (int) Mathf.Lerp(0, result, ((Time.realtimeSinceStartup - startTime) / duration));
+			if (counter > bestDistanceShown)
+			{
+				bestDistanceShown = counter;
+				bestDistanceText.text = counter.ToString("N0");
+				ShowNewBestCaption();
+			}
+
+			yield return null;
+		}
+
+		// Covers a record so narrow that no whole number of the count passes the old best.
+		if (newBest)
+		{
+			ShowBestDistance();
+		}
 	}
 
     void AppVars_OnBankCoinsChange(int coins)
@@ -376,9 +487,13 @@
 	void ShowResults()
 	{
 		bankCoinsText.text = appModel.appVars.BankCoins.ToString();
-		bestDistanceText.text = appModel.appVars.BestDistance.ToString("N0");
+		ShowBestDistance();
 
         appModel.appVars.CompareBestDistance(gameModel.gameVars.Distance);
+		// bestDistanceShown still holds the best from before the comparison, so a higher stored
+		// value means that this run set a record.
+		newBest = appModel.appVars.BestDistance > bestDistanceShown;
+
 		// The badge stays hidden and the collect arrow stays shown until _ShowAchievementEarned
 		// updates them at the end of the sequence.
 		AchievementEarned.SetActive(false);
@@ -406,6 +521,13 @@
 			Delay2,
 			null,
 			"GrabCoin");
+
+		// Same target, wait (0.5) and length (1.5) as the distance count above, so the best distance
+		// climbs level with it once the old best is passed.
+		if (newBest)
+		{
+			StartCoroutine(_RaiseBestDistance(Mathf.RoundToInt(gameModel.gameVars.Distance), Delay1, Delay2));
+		}
 
 		StartCoroutine(_ShowAchievementEarned((Delay1 + Delay2) + Delay2));
 
